File names that carry the date as one run of digits, such as scan_20210102_007.pdf, never lead to a file-name rule for a date field, because only dates spread over three separate parts are recognised. Such names are common from scanners, so a date written as eight digits together should be learnt, read back and described properly too.

For a date answer, Mappings only proposes three indexes at a time: a, b and c must differ, sit on the same side of the name and ascend, and their tokens must read as the day under the order being tried. Take scan_20210102_007.pdf with the answer 01/02/2021. It has two digit tokens, so no triple exists and nothing is proposed, although the answer sits in the name. A longer name with more numbers does not help either, since the comment in DateFrom says a part of more than four digits is a counter or a batch id.

I want a single index to be a valid date reading, with the order kept beside it. DateFrom can cut a lone eight-digit token into its three pieces before its usual checks, so the month, day and year validation is shared with the triples. That also suits reading the value back, which probably goes through DateFrom with however many indexes the spec holds. Splitting the token while tokenising the name is the other route, but it would shift the positions of every later part and upset rules that already exist.

With the change, the same name gives 20210102 at index 1 and at -2, both read as YMD, and both match 2 January 2021. Under MDY the pieces are 20, 21 and 0102, an impossible month, so that order proposes nothing. The token 007 is not eight digits and is refused. I leave six-digit runs alone: they are too easily a time or a counter. A stamp like 01012021 fits both MDY and DMY, just as three separate parts would.

For a date read from the file name, Describe always says "parts", which reads wrongly for one index, so it has to pick the singular there; text for triples stays as it is. Training takes whatever Learn yields, so date fields can now see a candidate they did not get before, and a name holding both forms may favour the compact one. Tests should pin down the example above, an eight-digit run that is no date, a seven-digit run, and the description for one index.

@@ -175,8 +175,8 @@
 
     /// <summary>
     /// Candidate rules the answer demands of this file: every part that is the
-    /// answer, and — for dates, which have orders — every triple of parts a date
-    /// reading of which is the answer.
+    /// answer, and — for dates, which have orders — every eight-digit part and
+    /// every triple of parts a date reading of which is the answer.
     /// </summary>
     private static IEnumerable<DocumentFactSpec> Mappings(IReadOnlyList<string> tokens, string answer, string kind)
     {
@@ -203,6 +203,12 @@
                         if (a != b && b != c && a != c && a >= 0 == b >= 0 && b >= 0 == c >= 0 && a < b && b < c
                             && DateFrom([TokenAt(tokens, a)!, TokenAt(tokens, b)!, TokenAt(tokens, c)!], order) == day)
                             yield return new(FileName, null, [a, b, c], order);
+
+        // `20210102` is a whole date in one part, and its order is learnt the same way.
+        foreach (var order in new[] { "MDY", "DMY", "YMD" })
+            foreach (var index in indexes)
+                if (DateFrom([TokenAt(tokens, index)!], order) == day)
+                    yield return new(FileName, null, [index], order);
     }
 
     private static DateOnly? DateFrom(IReadOnlyList<string> parts, string order)
@@ -210,6 +216,13 @@
         // Part parses only the digit strings Mappings and Execute have already checked are all
         // digits. The length check below keeps int.Parse from overflowing.
         int Part(char which) => int.Parse(parts[order.IndexOf(which)], CultureInfo.InvariantCulture);
+        // A lone part holds the whole date in eight digits, four of them the year's.
+        if (parts.Count == 1)
+        {
+            var run = parts[0];
+            if (run.Length != 8) return null;
+            parts = order == "YMD" ? [run[..4], run[4..6], run[6..]] : [run[..2], run[2..4], run[4..]];
+        }
         try
         {
             // A date part of more than four digits is a counter or a batch id, not a date.
@@ -258,7 +271,8 @@
     {
         if (spec.Fact == CaptureDate) return "the document's capture date, written " + spec.Format;
         if (spec.Order is not null)
-            return $"the date in the source file name's {string.Join(", ", spec.Tokens!.Select(Place))} parts ({spec.Order}), written {spec.Format}";
+            return $"the date in the source file name's {string.Join(", ", spec.Tokens!.Select(Place))} " +
+                   $"{(spec.Tokens!.Count == 1 ? "part" : "parts")} ({spec.Order}), written {spec.Format}";
         return "the source file name's " + Place(spec.Tokens![0]) + " part";
     }
 
